The interaction statistics say how often things happened in a run but nothing about how long they took. When a run drags on, nobody can tell a slow model from slow compilation, or from a question still waiting for the user's answer. We want each run to report its total duration, its duration without the wait for the user, and the time spent on model calls, lookups, clarifications and compilation. The figures should be readable while the run is going, stay put once it ends or is cancelled, and start fresh with the next run. Existing counters and change notifications must behave as they do now.

This class is the one place that knows what an interaction is doing at any moment, yet it keeps no notion of time. The State setter compares the new value with the old, stores it and raises Changed. The moment at which the state changed is dropped there, and nothing can recover it later. The counters are plain integers, so they record how many times something happened and never how long it lasted.

That matters because the states differ so much in what they cost and who is responsible. A stretch in CallingModel is the provider's time, a stretch in Compiling is ours, and a stretch in AwaitingClarification is the user thinking. A count of one clarification reads the same whether the answer came in two seconds or ten minutes.

The State setter is the natural place to measure, because every transition other than the reset in BeginRun passes through it. The component that drives the model already writes its progress into this object, so it does not have to learn anything new. The alternative is to have the component time each call itself and push durations in, but that would scatter start and stop pairs over every branch of its loop, and one missed branch would give a wrong figure.

I book time per state in a dictionary keyed by InteractionState, holding raw Stopwatch ticks, plus the start of the stretch that is still open. A field per phase would resemble the counters more closely, but it needs a mapping from state to field, and a state missing from that mapping would vanish from the total. With the dictionary the total is simply the sum of everything booked, so the parts and the whole cannot disagree. Stopwatch is also the right source, because wall-clock time can jump when the system clock is adjusted.

Take a run that spends 0.1 s in Idle, 8 s in CallingModel, 0.5 s in LookingUpDocs, 6 s in CallingModel, 40 s in AwaitingClarification, 5 s in CallingModel and 2 s in Compiling, and then ends. Today the setter raises an event at each step and no duration can be read anywhere. With the clock, Elapsed gives 61.6 s, ModelTime 19 s, LookupTime 0.5 s, ClarificationTime 40 s and CompilationTime 2 s. ActiveTime, which leaves out only the wait for the user, gives 21.6 s, and that is the number that says whether the run itself was slow.

Reading has to work in the middle of a run, since a live display is the obvious consumer. If the 8 s model call above is only 3 s old, the dictionary holds just the Idle stretch. So the measurement adds the open stretch whenever its state is one that was asked for, and ModelTime reads 3 s at that point rather than zero. The clock raises no event as it ticks, because a stream of notifications would make every listener redo its work. A display that wants a moving number has to poll.

Order matters in the setter. The stretch being left must be closed before Changed goes out, otherwise a handler that reads the times would see the old state still being charged after State has already moved on. I therefore switch the clock between storing the value and raising the event. Assigning the same state again still returns early, so two model calls with no other state between them form one continuous stretch. The sum is still right, and that is also why I offer no figure per single call.

BeginRun writes _state directly so that the whole reset is announced by one event. That write bypasses the setter, so the clock has to be started explicitly at that spot. Starting it clears the booked ticks and opens a stretch in Idle, before the event. The first notification of a new run then carries figures close to zero and nothing left over from the run before.

There are two ways for a run to finish, and both must stop the clock. In CancelCurrentRun I stop it before State becomes AbortedByUser, so the last stretch is charged to whatever was interrupted. The setter then finds a stopped clock and books nothing. If the user cancels 4 s into Compiling, CompilationTime stays at 4 s however long the component then sits there.

In EndRun the stop belongs next to disposing the token source, after the checks that let an outdated id return early. A run that was replaced and finishes late calls EndRun with its old id, and it must not freeze the clock of its successor any more than it may dispose the successor's token source. I do not raise Changed from EndRun. It stays silent about releasing the source today, and callers would notice an extra event. A listener that wants the final frozen value can read it at any time until the next run begins.

One existing limit carries over. State takes no run id, so a replaced run that still writes State after the new run has begun changes the new run's state, and it would now also redirect the new run's clock. The total stays correct, because every tick is still booked exactly once, but the split between phases could be off. Curing that means giving state writes an owner, which changes how the component talks to this class, so I leave it alone.

Threads need some care. Changed is raised on the calling thread, and the loop probably does not always run on the thread that draws the dialog. A torn integer counter is not a concern, but iterating a dictionary while another thread writes to it can throw. A small private lock around the clock solves this. Events are raised outside that lock, so a handler can read the times or cancel the run without a deadlock risk coming from here. The same lock makes each figure a consistent snapshot, which is why ActiveTime is measured in a single pass instead of subtracting one property from another: two separate readings could give a slightly negative result.

Before the first run the dictionary is empty and the clock is stopped, so every figure is zero and needs no special case. A state written outside a run still updates State and raises Changed as it does now, while the clock ignores it. Time between a final state such as AbortedByModel and the call to EndRun counts towards the total but towards no named phase. The gap is probably tiny, since the component presumably ends the run right after its loop.

Tests should pin down relations rather than exact durations, as the clock is real. ModelTime should stop growing once the state moves to Compiling. Elapsed should be unchanged between two readings after EndRun, and likewise after CancelCurrentRun. EndRun with an outdated id should leave the newer run's Elapsed growing. ActiveTime should not grow during AwaitingClarification while Elapsed does. A second BeginRun should bring ModelTime back to zero. I would also check that the number of Changed events for a fixed sequence of calls is the same as it is now.

@@ -5,15 +5,20 @@
  * resets all counters and hands the token back. CancelCurrentRun aborts the current run. EndRun
  * releases the token source only if the id it is given still matches the current RunId, so a run
  * that finishes late cannot dispose the source of a newer run.
+ * A clock runs from BeginRun until EndRun or CancelCurrentRun and charges the time to whichever
+ * state is current, so a run also reports how long it took and where that time went. The clock
+ * itself never raises Changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Grasshopper2.Doc;
 
 namespace Grasshopper2.Components.Descriptive
 {
   /// <summary>
-  /// Tracks one interaction's lifecycle, cancellation, and activity counters.
+  /// Tracks one interaction's lifecycle, cancellation, activity counters, and timing.
   /// </summary>
   public sealed class InteractionStatistics
   {
@@ -41,11 +46,109 @@
     int _unknownToolRetries;
 
     /// <summary>
+    /// Guards the clock fields below, since the times may be read on one thread while a run
+    /// changes state on another. Changed is never raised while this lock is held.
+    /// </summary>
+    readonly object _clockLock = new object();
+    /// <summary>
+    /// Stopwatch ticks booked per state for the latest run, without the stretch still open.
+    /// </summary>
+    readonly Dictionary<InteractionState, long> _stateTicks = new Dictionary<InteractionState, long>();
+    /// <summary>
+    /// The state the open stretch is charged to. Kept apart from _state so that it only changes
+    /// together with the other clock fields.
+    /// </summary>
+    InteractionState _clockState;
+    /// <summary>
+    /// Timestamp at which the open stretch began; meaningless while the clock is stopped.
+    /// </summary>
+    long _stretchStart;
+    bool _clockRunning;
+
+    /// <summary>
     /// Raised synchronously on the calling thread, with this instance as sender and empty args.
     /// </summary>
     public event EventHandler Changed;
 
     void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Forgets the times of the previous run and starts charging time to the given state.
+    /// </summary>
+    void StartClock(InteractionState state)
+    {
+      lock (_clockLock)
+      {
+        _stateTicks.Clear();
+        _clockState = state;
+        _stretchStart = Stopwatch.GetTimestamp();
+        _clockRunning = true;
+      }
+    }
+
+    /// <summary>
+    /// Books the open stretch and charges time to the given state from now on. Does nothing
+    /// outside a run.
+    /// </summary>
+    void SwitchClock(InteractionState state)
+    {
+      lock (_clockLock)
+      {
+        if (!_clockRunning) return;
+
+        BookOpenStretch();
+        _clockState = state;
+      }
+    }
+
+    /// <summary>
+    /// Books the open stretch and freezes the times until the next StartClock.
+    /// </summary>
+    void StopClock()
+    {
+      lock (_clockLock)
+      {
+        if (!_clockRunning) return;
+
+        BookOpenStretch();
+        _clockRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Must be called with _clockLock held and the clock running.
+    /// </summary>
+    void BookOpenStretch()
+    {
+      var now = Stopwatch.GetTimestamp();
+      // A state can be visited several times in one run, so its stretches add up.
+      _stateTicks.TryGetValue(_clockState, out var booked);
+      _stateTicks[_clockState] = booked + (now - _stretchStart);
+      _stretchStart = now;
+    }
+
+    /// <summary>
+    /// Adds up the time of all states the predicate accepts, including the open stretch, in one
+    /// consistent reading.
+    /// </summary>
+    TimeSpan Measure(Func<InteractionState, bool> accepts)
+    {
+      lock (_clockLock)
+      {
+        long ticks = 0;
+        foreach (var entry in _stateTicks)
+        {
+          if (accepts(entry.Key)) { ticks += entry.Value; }
+        }
+
+        if (_clockRunning && accepts(_clockState))
+        {
+          ticks += Stopwatch.GetTimestamp() - _stretchStart;
+        }
+
+        return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+      }
+    }
 
     public InteractionState State
     {
@@ -55,6 +158,8 @@
         // Assigning the current value again raises no event.
         if (_state == value) return;
         _state = value;
+        // The time so far belongs to the state being left; book it before listeners read it.
+        SwitchClock(value);
         OnChanged();
       }
     }
@@ -99,6 +204,8 @@
       // Set through the field, not the property, so the reset is announced by the single OnChanged
       // call below, together with the zeroed counters.
       _state = InteractionState.Idle;
+      // Bypassing the property also bypasses its clock switch, so the clock is started here.
+      StartClock(_state);
       OnChanged();
 
       return _cts.Token;
@@ -127,6 +234,8 @@
       // The run's id is cancelled as well as its token, using the RunId recorded by BeginRun.
       SolutionId.Cancel(RunId);
       _cts?.Dispose();
+      // Stopped before State changes, so the last stretch is charged to the interrupted state.
+      StopClock();
       // Clearing the field makes a later EndRun for this run a no-op.
       _cts = null;
 
@@ -137,7 +246,8 @@
     }
 
     /// <summary>
-    /// Releases the CancellationTokenSource once the run has finished.
+    /// Releases the CancellationTokenSource and stops the clock once the run has finished.
+    /// Raises no Changed event.
     /// </summary>
     public void EndRun(SolutionId id)
     {
@@ -153,6 +263,8 @@
         return;
       }
 
+      // Only the current run gets this far, so a late finisher cannot freeze a newer run's times.
+      StopClock();
       _cts.Dispose();
       _cts = null;
     }
@@ -284,5 +396,44 @@
     /// SolutionId.None until the first BeginRun, after which it identifies the latest run.
     /// </summary>
     public SolutionId RunId { get; private set; } = SolutionId.None;
+
+    /// <summary>
+    /// Time from BeginRun until the run ended or was cancelled, or until now while it is active.
+    /// Like all times below it is zero before the first run, starts over with each BeginRun, and
+    /// grows without raising Changed, so a live display has to poll it.
+    /// </summary>
+    public TimeSpan Elapsed => Measure(_ => true);
+
+    /// <summary>
+    /// Elapsed without the time spent waiting for the user to answer a clarification.
+    /// </summary>
+    public TimeSpan ActiveTime =>
+      Measure(state => state != InteractionState.AwaitingClarification);
+
+    /// <summary>
+    /// Time spent waiting for the model.
+    /// </summary>
+    public TimeSpan ModelTime =>
+      Measure(state => state == InteractionState.CallingModel);
+
+    /// <summary>
+    /// Time spent looking up documentation and examples.
+    /// </summary>
+    public TimeSpan LookupTime =>
+      Measure(state =>
+        state == InteractionState.LookingUpDocs ||
+        state == InteractionState.LookingUpExample);
+
+    /// <summary>
+    /// Time spent waiting for the user to answer a clarification.
+    /// </summary>
+    public TimeSpan ClarificationTime =>
+      Measure(state => state == InteractionState.AwaitingClarification);
+
+    /// <summary>
+    /// Time spent in the compiling state, whether or not the attempts succeeded.
+    /// </summary>
+    public TimeSpan CompilationTime =>
+      Measure(state => state == InteractionState.Compiling);
   }
 }
